A reader plugin in the RFIDLib folder that needs a helper library does not work, even when that library lies right beside it. The library is not looked for there, and if a class in the plugin cannot be loaded as a result, every reader in that DLL is dropped, including readers that never needed it.

Plugins should be able to ship their managed dependencies in the same folder and have them found, both while plugins are being discovered and later while a reader runs. If something is still missing, only the affected classes should be lost, and the log should say what was missing.

The plugin loader hands each path to Assembly.LoadFile. That call loads exactly the file it is given and does not make the file's folder a place where references are looked up. When a type in the plugin refers to another assembly, the runtime tries its normal binding, which covers the host's own directory but not RFIDLib. A vendor library sitting next to the plugin is therefore not found, although it is probably the first place a plugin author would put it.

The second half of the problem is in GetControlers. It calls GetTypes on the plugin directly, and the comment above that call says that an exception from it goes up to GetAllControlers, which skips the whole assembly. GetTypes throws ReflectionTypeLoadException as soon as a single type fails to load, so one class with an unresolvable base type or field takes down every reader class beside it.

Take an RFIDLib folder with Readers.dll and Transport.dll, where Readers.dll holds SerialReader, which needs nothing special, and NetworkReader, which derives from a class in Transport.dll. Under the present lines GetTypes throws because Transport cannot be bound, and neither reader reaches the returned list. With the new lines the failed bind for Transport leads to RFIDLib\Transport.dll, GetTypes succeeds, and both readers go on to be constructed.

Now remove Transport.dll from that folder. Today the result is again zero readers from Readers.dll. With the new lines GetTypes still throws, but the exception carries the types that did load, with null in the slots of those that did not. SerialReader is kept, NetworkReader is lost, and the log gets the loader's own message naming the assembly that could not be found. That is far more useful than a general statement that some types failed to load.

The obvious alternative is to replace LoadFile with LoadFrom, which does probe the folder of the loaded file. I decide against it because LoadFrom has its own identity rules: if an assembly with the same identity is already loaded, it may return that one and not the file at the path. That would change which assembly comes back for plugins that load well today. An AssemblyResolve handler leaves the way plugins load alone and only acts where the runtime has already given up.

That last property matters for the shared contract assembly. IRFIDCustomReader and RFIDInfoAttribute are matched by type identity, so a plugin must bind to the host's copy and not to a second copy that someone dropped in RFIDLib. Since the event is raised only after normal binding fails, a reference the host can satisfy never reaches the handler.

The handler has to outlive discovery. References used only inside method bodies are bound when those methods are first compiled, which can be long after the plugin list has been built. Registering around the scan and unregistering afterwards would make discovery look healthy and then fail during a read. A static constructor fits: it runs once, before any static member of RFIDHelper is used, and the runtime guarantees that it is not run twice even when threads race. Repeated scans therefore do not pile up handlers.

Because the event belongs to the whole application domain, the handler must be modest about what it answers. It looks at the requesting assembly and continues only if that assembly was loaded from a folder named RFIDLib. A failed bind from the host or from any other library gets null, just as if the handler were not there. Some requests have no requesting assembly, dynamic assemblies have no location, and assemblies loaded from bytes report an empty one, so all of these are turned away before any path work is done.

I take the folder from the requesting assembly's location and not from Environment.CurrentDirectory. The scan resolves RFIDLib against the working directory, and that can change while the process runs. A late bind should look beside the plugin that asks, wherever that plugin was loaded from. This also covers chains, since a dependency loaded from the folder becomes a requester in that same folder.

The folder scan also picks up every DLL, so Transport.dll is loaded as a candidate plugin in its own right. Both routes go through LoadAssembly with the same full path, and LoadFile should hand back the already loaded assembly for a path it has seen. I want a test on that, because two copies of Transport would give two sets of types that do not match each other.

A candidate that exists but cannot be loaded, such as a native DLL with the expected name, makes LoadFile throw. The handler catches this, logs it and returns null, so the original bind failure surfaces as usual and no unrelated exception escapes from inside the runtime's resolve step. If no file with that name exists it returns null silently. Requests for satellite resources usually end there, and a log entry for each of them would only be noise.

Keeping the good types is not quite enough, because two more steps in the loop can touch unresolved references. Reading the custom attributes of a class can fail, and so can looking up its constructor when another constructor's signature mentions a missing type. Both sit outside the try today, so either one abandons the remaining classes. I move the constructor lookup under the existing try, whose message already speaks of the constructor, and give the attribute read its own catch that logs and reports no attributes. Such a class is then passed over like one without the attribute.

For callers, RFIDModel assigns the result of GetAllControlers to AllAvailbleControlers, and that keeps working with the same signature and the same list type. The visible difference is that the list can now hold readers that used to be absent. In an assembly whose types all load, GetTypes returns the same array in the same order, so nothing moves for plugins that work now. The opening comment says that no state is kept, which stops being strictly true once a handler stays registered, so it needs to say so.

Tests should use small plugin assemblies built for the purpose. One pair checks that a plugin with its dependency beside it yields all its readers, including a reader that touches the dependency only in a method called after discovery. Another leaves the dependency out and checks that the independent reader survives and that the missing assembly is named in the log. A third checks that a failed bind requested from outside RFIDLib still fails, even when a file of that name lies in the folder.

@@ -2,9 +2,12 @@
  * Finds RFID reader plugins at runtime. Every .dll in an RFIDLib folder is loaded, and each loaded
  * assembly is scanned for classes that implement IRFIDCustomReader and carry RFIDInfoAttribute.
  * Each match is created through its parameterless constructor and wrapped in an RFIDControler
- * together with its assembly and attribute. GetAllControlers chains these steps; a failure at any
- * stage is logged and the file, type or assembly is skipped, so callers get whatever loaded. No
- * state is kept, so each call re-reads the folder and creates new reader instances.
+ * together with its assembly and attribute. Libraries that a plugin depends on may lie next to it
+ * in the folder; a handler registered when this class is first used finds them there. It stays
+ * registered, because a reader may need a library long after it was created. GetAllControlers
+ * chains these steps; a failure at any stage is logged and the file, type or assembly is skipped,
+ * so callers get whatever loaded. Apart from the handler no state is kept, so each call re-reads
+ * the folder and creates new reader instances.
  */
 using CylaLia.PDC.RFID.Model;
 using NLog;
@@ -18,13 +21,23 @@
 {
     internal class RFIDHelper
     {
+        private const string LibFolderName = "RFIDLib";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        static RFIDHelper()
+        {
+            // Assembly.LoadFile does not probe the folder of the loaded file, so references between
+            // files in the plugin folder have to be resolved here. The static constructor runs only
+            // once, so repeated scans do not register the handler again.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
+        }
 
         public static List<Assembly> GetRFIDAssembleys()
         {
             // The folder is resolved against the process's current working directory, not the
             // executable's location, so it moves if the host is started from elsewhere.
-            string libPath = System.IO.Path.Combine(Environment.CurrentDirectory, "RFIDLib");
+            string libPath = System.IO.Path.Combine(Environment.CurrentDirectory, LibFolderName);
             if (!Directory.Exists(libPath.ToString()))
             {
                 // A missing folder is not an error; callers simply see no plugins.
@@ -80,25 +93,61 @@
             return Assembly.LoadFile(path);
         }
 
+        private static Assembly ResolvePluginDependency(object sender, ResolveEventArgs args)
+        {
+            // The event is raised for the whole application domain, and only after normal binding
+            // has failed. Requests that do not come from a plugin are left alone.
+            Assembly requesting = args.RequestingAssembly;
+            if (requesting == null || requesting.IsDynamic || string.IsNullOrEmpty(requesting.Location))
+            {
+                return null;
+            }
+
+            // The requester's own folder is used, as the working directory may have changed since
+            // the plugin was loaded.
+            string folder = System.IO.Path.GetDirectoryName(requesting.Location);
+            if (!string.Equals(System.IO.Path.GetFileName(folder), LibFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string candidate = System.IO.Path.Combine(folder, new AssemblyName(args.Name).Name + ".dll");
+            if (!File.Exists(candidate))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadAssembly(candidate);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(LogLevel.Error, $"Loading dependency {args.Name} of {requesting.FullName} failed ", ex);
+                return null;
+            }
+        }
+
         internal static List<RFIDControler> GetControlers(Assembly pluginAssembly)
         {
             List<RFIDControler> retVal = new List<RFIDControler>();
-            // An exception from GetTypes is not caught here; it reaches GetAllControlers, which
-            // then skips the whole assembly.
-            var classes = pluginAssembly
-                            .GetTypes()
+            // Types that cannot be loaded are left out. Any other exception from the type scan is
+            // not caught here; it reaches GetAllControlers, which then skips the whole assembly.
+            var classes = GetLoadableTypes(pluginAssembly)
                             .Where(p => p.IsClass && p.GetInterfaces().Contains(typeof(CylaLia.RFIDBase.IRFIDCustomReader)));
             foreach (var classType in classes)
             {
-                object[] attr = classType.GetCustomAttributes(typeof(CylaLia.RFIDBase.RFIDInfoAttribute), true);
+                object[] attr = GetInfoAttributes(classType);
                 if (attr != null && attr.Length > 0)
                 {
-                    // Only a public parameterless constructor is found; if there is none, ct is
-                    // null, the Invoke below throws, and the general catch logs and skips the
-                    // type.
-                    var ct = classType.GetConstructor(new Type[0]);
                     try
                     {
+                        // Only a public parameterless constructor is found; if there is none, ct
+                        // is null, the Invoke below throws, and the general catch logs and skips
+                        // the type. The lookup itself can throw when another constructor uses a
+                        // type that cannot be loaded.
+                        var ct = classType.GetConstructor(new Type[0]);
+
                         // An exception thrown inside the plugin's constructor arrives wrapped in
                         // TargetInvocationException and is handled by the general catch.
                         object controler = ct.Invoke(new object[0]);
@@ -134,6 +183,45 @@
             return retVal;
         }
 
+        private static IEnumerable<Type> GetLoadableTypes(Assembly pluginAssembly)
+        {
+            try
+            {
+                return pluginAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing library usually breaks several types with the same message, so each
+                // cause is logged once.
+                var causes = ex.LoaderExceptions
+                                .Where(e => e != null)
+                                .GroupBy(e => e.Message)
+                                .Select(g => g.First());
+                foreach (Exception cause in causes)
+                {
+                    logger.LogException(LogLevel.Error, $"Some types of {pluginAssembly.FullName} could not be loaded: {cause.Message}", cause);
+                }
+
+                // Types holds null for every type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        private static object[] GetInfoAttributes(Type classType)
+        {
+            // A class whose attributes cannot be read is treated like one without the attribute,
+            // so the other classes of the assembly are still tried.
+            try
+            {
+                return classType.GetCustomAttributes(typeof(CylaLia.RFIDBase.RFIDInfoAttribute), true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(LogLevel.Error, $"Reading attributes of Type {classType.FullName} failed ", ex);
+                return new object[0];
+            }
+        }
+
         internal static List<RFIDControler> GetAllControlers()
         {
             List<RFIDControler> controlers = new List<RFIDControler>();
